The robot set keeps the same facts in more than one place, so its matching paths can drift apart. The first entry is stored in its own field next to the key list and the read-only entries. The case-insensitive test of a key against the raw user agent is written twice. The step that turns a winning index, or -1, into a display name is split between an early return and a final conditional. The class should have one source for each of these, while every match result stays exactly the same as today, including for an empty list.

Right now the constructor copies the robots into `ReadOnlyEntries` and `Keys`, and it also stores `robots.FirstOrDefault()` in a separate `_first` field. That field is used twice. `_decodedStart` reads `_first.Key?.Contains(' ')`, and `MatchFirst` tests `_first.Key` against the original text and returns `_first.Name`. Both values are already available as entry 0 of the collections the rest of the class uses. The literal-plus loop in `MatchAfterFirst` reads `Keys[index]` and `ReadOnlyEntries[index].Name`, so the class ends up with two ways to reach the same data.

The raw-text test is duplicated too. `MatchFirst` calls `original.Contains(_first.Key.AsSpan(), StringComparison.OrdinalIgnoreCase)`, and the plus loop calls `original.Contains(Keys[index].AsSpan(), StringComparison.OrdinalIgnoreCase)`. Both answer the same question: does the key at this index appear in the undecoded text? `MatchAfterFirst` also has two exits. One returns a name from inside the loop, the other maps `selected` to a name or null at the end. The priority decision and the name lookup are mixed together.

I will drop `_first` and make entry 0 of `Keys` and `ReadOnlyEntries` the only source. I will add three small private pieces. `ContainsKey(text, index)` does the bounds-checked, null-safe, case-insensitive test. `NameAt(index)` maps -1 to null and any other index to the entry's name. `FindLiteralPlusOverride(original, selected)` runs the plus loop and returns an index instead of a name. `MatchFirst` becomes `ContainsKey(original, 0)` followed by `ReadOnlyEntries[0].Name`. `MatchAfterFirst` becomes `NameAt(FindLiteralPlusOverride(original, selected))`. After that, each public match method has one return path, and the override rule reads as a plain choice between indices.

I considered keeping `_first` and just rewriting `MatchFirst` through the helper. That would leave the duplicated state, which is the main weakness. I also considered inlining the name lookup into the override method so it returns a string. But then "no plus override" and "plus override" would again produce names in two places, and the override logic could not be tested as a decision about indices.

The empty list needs care. Today `FirstOrDefault()` yields a tuple with a null key. `MatchFirst` returns null because of the `is null` check, and `_decodedStart` becomes 1 because `null != true`. In the new code, `ContainsKey` checks `(uint)index < (uint)Keys.Length` first, so index 0 on an empty array returns false and `MatchFirst` returns null. `_decodedStart` is written as `Keys.Length > 0 && Keys[0]?.Contains(' ') == true ? 0 : 1`, which gives 1 for an empty list, 1 for a first key without a space, and 0 otherwise, the same as before. The null guard also matters for a null key at index 0. `AsSpan()` on a null string gives an empty span, and `Contains` of an empty span is true. So `ContainsKey` must match on `Keys[index] is { } key` before searching, to keep today's null result. Plus-rule keys always contain '+', so they are never null and the guard does not affect them.

Here is an example using a five-key set: "Googlebot", "+yandex.com", "bingbot", "facebookexternalhit", "+baidu.com". `_literalPlusRules` is [1, 4]. Suppose the decoded search selects 2 ("bingbot") and the original text contains "+yandex.com". Today the loop reaches index 1, which is below 2, finds the key, and returns the name of entry 1. In the new code, `FindLiteralPlusOverride` returns 1 and `NameAt(1)` gives the same name. Now suppose the decoded search returns -1 and only "+baidu.com" is present. Both versions skip index 1, stop at index 4, and return entry 4's name. If nothing is present, the new override method returns -1 unchanged and `NameAt` gives null, as the final conditional does today.

A second example is a set that starts with ("Yahoo! Slurp", "Yahoo") followed by ("bingbot", "Bing"). Today `_first.Key` contains a space, so `_decodedStart` is 0. The new expression also gives 0 because `Keys[0]` contains a space. `MatchFirst` on "Mozilla/5.0 (compatible; Yahoo! Slurp)" returns "Yahoo" in both versions, since the helper performs the same `OrdinalIgnoreCase` search.

A couple of surrounding lines still have to hold. The `System.Linq` import stays, because `ToArray` and `Enumerable.Range` are still used. The constructor comment about index 0 and the file header stay true, because `MatchFirst` still tests only the first entry and the plus rules are still tried from `MatchAfterFirst`. One subtle point is that `Keys` is a public mutable array, so `MatchFirst` now reads whatever it holds instead of a snapshot. The plus loop and the matchers already depend on `Keys` staying intact, so this adds no new assumption.

Tests should pin down the behaviour this refactor must not move. `MatchFirst` on an empty set must return null. A first key with a space must keep entry 0 in the decoded search. A plus rule ranked before the decoded match must override it, while one ranked after must not. When the decoded search finds nothing, the earliest plus rule present must win.

@@ -15,7 +15,6 @@
 
 internal sealed class HttpUserAgentRobotSet
 {
-    private readonly (string Key, string Name) _first;
     private readonly int _decodedStart;
     private readonly int[] _literalPlusRules;
     public object CacheGeneration { get; } = new();
@@ -24,22 +23,17 @@
     {
         ReadOnlyEntries = new ReadOnlyCollection<(string Key, string Name)>(robots.ToArray());
         Keys = Array.ConvertAll(robots, static robot => robot.Key);
-        _first = robots.FirstOrDefault();
         // The decoded search starts at index 1 when the first key has no space or the list is
         // empty; otherwise it starts at 0.
-        _decodedStart = _first.Key?.Contains(' ') != true ? 1 : 0;
+        _decodedStart = Keys.Length > 0 && Keys[0]?.Contains(' ') == true ? 0 : 1;
         // Index 0 is left out; these keys are tested against the original text in MatchAfterFirst.
         _literalPlusRules = [.. Enumerable.Range(0, robots.Length).Skip(1).Where(i => robots[i].Key.Contains('+'))];
         Matcher = new PriorityTokenMatcher<HttpUserAgentRules.RobotDetector>(Keys, [1]);
         AnchorMatcher = new PriorityTokenMatcher<HttpUserAgentRules.RobotAnchorDetector>(HttpUserAgentRules.CreateRobotAnchors(Keys, HttpUserAgentRules.CuratedRobotAnchors), default);
     }
 
-    public string? MatchFirst(ReadOnlySpan<char> original)
-    {
-        if (_first.Key is null || !original.Contains(_first.Key.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return null;
-        return _first.Name;
-    }
+    public string? MatchFirst(ReadOnlySpan<char> original) =>
+        ContainsKey(original, 0) ? ReadOnlyEntries[0].Name : null;
 
     public string? MatchAfterFirst(ReadOnlySpan<char> original, ReadOnlySpan<char> decoded) =>
         MatchAfterFirst(original, decoded, UInt128.MaxValue);
@@ -49,17 +43,22 @@
         // Any mask other than all ones limits the search to candidate keys; all ones means no
         // filter.
         var selected = mask != UInt128.MaxValue ? UserAgentRuleIndex.FindKey(decoded, Keys, mask) : FindAfterFirst(decoded);
+        return NameAt(FindLiteralPlusOverride(original, selected));
+    }
+
+    private int FindLiteralPlusOverride(ReadOnlySpan<char> original, int selected)
+    {
         foreach (var index in _literalPlusRules)
         {
             // Only plus rules ranked before the decoded match can override it; with selected 5,
             // index 3 can win but index 7 cannot. With -1, every plus rule is tried.
             if (selected >= 0 && index >= selected)
                 break;
-            if (original.Contains(Keys[index].AsSpan(), StringComparison.OrdinalIgnoreCase))
-                return ReadOnlyEntries[index].Name;
+            if (ContainsKey(original, index))
+                return index;
         }
 
-        return selected < 0 ? null : ReadOnlyEntries[selected].Name;
+        return selected;
     }
 
     private int FindAfterFirst(ReadOnlySpan<char> decoded)
@@ -70,6 +69,15 @@
         return Matcher.Find(decoded, _decodedStart);
     }
 
+    // Tests the key at index against the raw text; an index past the end or a null key never
+    // matches.
+    private bool ContainsKey(ReadOnlySpan<char> text, int index) =>
+        (uint)index < (uint)Keys.Length
+        && Keys[index] is { } key
+        && text.Contains(key.AsSpan(), StringComparison.OrdinalIgnoreCase);
+
+    private string? NameAt(int index) => index < 0 ? null : ReadOnlyEntries[index].Name;
+
     public IReadOnlyList<(string Key, string Name)> ReadOnlyEntries { get; }
     public string[] Keys { get; }
     public PriorityTokenMatcher<HttpUserAgentRules.RobotDetector> Matcher { get; }
